When an LBL observation is rejected, the rejection status should say why. It stops doing so as soon as the record sets one of the mask bits that has no name: the text form of the status then becomes a bare number, and the named reasons set alongside are lost to the reader. Please let callers get the named reasons and the unnamed bits separately, plus a readable text that keeps the names and shows any unnamed bits in hexadecimal. The existing rejection status must keep its value and its text, since the navigation status view relies on both.

The record carries a 16-bit rejection mask at offset 6, and the class exposes it as RejectionStatus, a [Flags] enum over ushort. The comment on that enum already admits the awkward part: bits 2–10 and 12–15 have names, while bits 0, 1 and 11 do not. Nothing beside the property helps a caller who meets one of those three bits.

The trouble comes from how .NET formats a flags enum. ToString lists the member names only when they account for every set bit; if one bit is left over, it gives up on names and prints the whole value as a decimal number. Take a mask of 0x0012, which is Range plus bit 1. Today RejectionStatus.ToString() yields "18", so the Range reason is gone from the text although it is present in the value. The navigation status view shows "OK" for None and otherwise prints exactly this ToString, so an operator would read 18 there.

I considered giving the three bits placeholder names in the enum. That would make ToString list everything, but it would change the text that existing callers get and would put invented members into a public type for bits whose meaning nobody has written down. Clearing the unnamed bits while parsing is worse: a record whose only set bit is bit 1 would turn into None, and the view would report a flagged observation as "OK". So RejectionStatus stays the full mask, and the split sits next to it.

The split rests on one private constant, NamedRejectionMask, built from the named members and equal to 0xF7FC. NamedRejections is the status and-ed with it, and UnnamedRejectionBits is the status and-ed with its complement, returned as a ushort because those bits are not reasons anyone can name. Both are computed on each read from RejectionStatus, whose setter is private, so they cannot drift away from it. I keep the mask outside the enum because a combined public member would itself become a name that ToString could print when all of its bits are set.

DescribeRejection turns this into text. With no unnamed bits it returns RejectionStatus.ToString() unchanged, so an empty mask still reads "None" and ordinary combinations read as they do now. With 0x0012 it returns "Range, Unnamed (0x0002)" where the plain status gives "18". With 0x0802, bits 11 and 1 and nothing else, the plain status gives "2050" and the description gives "Unnamed (0x0802)"; the early return for an empty named part avoids a misleading "None, " in front. I use four hexadecimal digits because the mask is 16 bits wide and bit positions are easy to read off that way.

The method deliberately does not return "OK" for an empty mask. That wording belongs to the view, which tests for None itself, and a model that answered "OK" would speak a different vocabulary from the enum. The view can move over to the description later by swapping its ToString call; until then it shows what it shows today, because nothing about RejectionStatus changes.

The cost of a handwritten mask is that it can fall behind the enum. If someone later names bit 11 and forgets the constant, that reason would be reported as unnamed. Building the mask from Enum.GetValues would avoid this, but it brings in reflection for a set that rarely changes, and a constant is easier to check by eye. I therefore add a reminder to the enum's comment, where the person naming a bit will be looking, and mention the unnamed bits in the header comment as well.

Tests should pin the three shapes of mask: named only, unnamed only, and mixed, with the exact texts above, plus the empty mask giving "None". One more check should walk every enum member and assert that none of them overlaps 0x0803, the complement of the mask, since that catches a forgotten update. Finally, for any mask, the named part or-ed with the unnamed bits must give back RejectionStatus, which proves that no bit is dropped.

@@ -2,7 +2,8 @@
  * Parses a binary LBL observation status record, accepting only a 56-byte count. Fields sit at
  * fixed offsets: a 6-byte time at 0, a 16-bit rejection mask at 6, a float Mahalanobis distance at
  * 8, a 16-bit beacon id at 12, a float sound velocity at 14, a float residual in seconds at 18 and
- * a 6-byte validity time at 22.
+ * a 6-byte validity time at 22. The rejection mask may hold bits that have no name; those can be
+ * read apart from the named reasons.
  */
 using System;
 using ElleVo.Common.Units;
@@ -12,6 +13,15 @@
 {
     public class LblObservationStatus : DataSentence
     {
+        // Every bit that has a name in RejectionFlags (0xF7FC). Kept out of the enum so that it
+        // never shows up in the text of a RejectionFlags value.
+        private const RejectionFlags NamedRejectionMask =
+            RejectionFlags.MaxPred | RejectionFlags.RangeRate | RejectionFlags.Range |
+            RejectionFlags.MinimumPreviousObservations | RejectionFlags.ReducedSignalLevel |
+            RejectionFlags.ReducedSnr | RejectionFlags.SignalLevel | RejectionFlags.Snr |
+            RejectionFlags.Lbi | RejectionFlags.Miscellaneous | RejectionFlags.TimeTagIssue |
+            RejectionFlags.FailedSigmaTest | RejectionFlags.Disabled;
+
         /// <summary>
         /// Instantiate an object from raw message
         /// </summary>
@@ -47,6 +57,23 @@
 
         public TimeSpan SonSystemTime { get; private set; }
         public RejectionFlags RejectionStatus { get; private set; }
+
+        /// <summary>
+        /// The part of RejectionStatus that has names
+        /// </summary>
+        public RejectionFlags NamedRejections
+        {
+            get { return RejectionStatus & NamedRejectionMask; }
+        }
+
+        /// <summary>
+        /// The part of RejectionStatus that has no names, zero if there is none
+        /// </summary>
+        public ushort UnnamedRejectionBits
+        {
+            get { return (ushort)(RejectionStatus & ~NamedRejectionMask); }
+        }
+
         public float MahalanobisDistance { get; private set; }
         public ushort BeaconId { get; set; }
         public Speed SoundVelocity { get; set; }
@@ -54,8 +81,25 @@
         public TimeSpan SonSystemTimeOfValidity { get; set; }
 
         /// <summary>
+        /// Text of RejectionStatus that keeps the named reasons when unnamed bits are set as well:
+        /// 0x0012 gives "Range, Unnamed (0x0002)", where RejectionStatus.ToString() gives "18".
+        /// </summary>
+        public string DescribeRejection()
+        {
+            if (UnnamedRejectionBits == 0)
+                return RejectionStatus.ToString();
+
+            var unnamed = string.Format("Unnamed (0x{0:X4})", UnnamedRejectionBits);
+            if (NamedRejections == RejectionFlags.None)
+                return unnamed;
+
+            return NamedRejections.ToString() + ", " + unnamed;
+        }
+
+        /// <summary>
         /// Bits 12–15 carry the same reasons as the DVL mask; bits 2–10 carry LBL-specific reasons
-        /// and bits 0, 1 and 11 are unnamed.
+        /// and bits 0, 1 and 11 are unnamed. A bit that gains a name here must also be added to
+        /// NamedRejectionMask.
         /// </summary>
         [Flags]
         public enum RejectionFlags : ushort
